The inventory tests barely check what happens after a machine is deleted directly on the hypervisor. They are satisfied once the deletion turns up among the removals. Nothing shows that a full inventory read then agrees with those removals or moves on to a later version. Nothing shows that the deploy-side object tree lets go of the machine either. Both views should be held to the hypervisor's real state, because deployment and balancing act on them and a stale machine misleads both. Asking the tree for ordinary machines alone should be covered as well.

The present test deletes "web server" through its own VCenterSession, then polls the inventory updates until removeObjects contains the deleted machine's id. After that it checks that the vmUuid lookup answers 400. Those are good checks, but they look at the change from one side only. The updates answer is a delta, and the inventory answer is a full list with a version. A client that starts from the full list and applies the delta should end up with what a new client reads from scratch, and no line asserts that.

A small example shows the gap. Suppose the first inventory lists the ids h, s and w, where w is the web server, and its version is 5. After the deletion the updates report w in removeObjects, and the present poll is content. If a fresh inventory read still answers h, s and w at version 5, the test stays green, provided the lookup gives its 400. With the new assertions the expected list is h and s, so the stale w fails the comparison, and version 5 fails the check that the version is greater than the first one.

I want the comparison built from what the server itself reports as removed, not from the web server's id alone. Deleting a machine may also remove objects that belong to it, and I don't know whether this inventory models any. So the poll keeps the ids from the last updates answer, and the expected list is the first inventory's ids without those. If the server reports w and a dependent object d as removed, both must be gone from the fresh read. If it reports only w, everything else must still be there. Either way the two answers have to agree, and that is the property that matters.

This rests on one assumption: an object listed in removeObjects is not added back within the same updates answer. A server that expressed a changed host as a removal plus an addition would make the comparison too strict. I think that is unlikely, since the host keeps its identity when one of its machines goes, but it is the first thing to look at if the assertion fails on a correct server. I compare ids only and not whole items, because the host's properties may legitimately change once a machine has left it.

The second gap is the deploy-side object tree. The present object tests read it only in its initial state: the hosts, the SVM under the host, both machines together, and an unknown parent. The header comment treats the tree as one of two views of the same registered vCenter, yet only the inventory view is followed through a change. If the tree kept answering with svm-1 and web server long after the deletion, every present check would still pass. A new test covers this: it reads the tree, deletes the machine, and waits until svm-1 is the only name left.

The order of steps in that test matters. It asserts both names before the deletion, which proves the machine was listed to begin with. It also means the server has already answered this very query once, so if it keeps answers for reuse, the old one is there to go stale. The condition afterwards is the exact list with svm-1, not merely the absence of web server. An empty vms array would satisfy a plain absence check and hide a tree that had lost everything.

I poll for the tree and don't assert right after the deletion. The inventory updates already need a poll, and the tree probably refreshes in its own time too. How quickly it does so, measured against the patience of Poll.Until, still has to be checked by running the test. If the tree reads the hypervisor live, the first attempt succeeds and the poll costs nothing.

Two tests now need the same out-of-band deletion, and it is a dozen lines of session setup with credentials, a logger and a config provider. Copying it would invite the two versions to drift, so I move it into a method that takes the machine's name. It still asserts that the delete task succeeded, and it still disposes the session before it returns, so no test polls with the extra connection open. Putting both sets of checks into the existing test would avoid the method, but then a stale tree and a stale inventory would show up as failures of one test, and the first would mask the second.

Reading machine names under a parent is shared in the same way. The method keeps the query's shape, with parentId and objectTypes, and sorts the names as the present assertion does, so the server's order still doesn't matter. For SVM+VM the expected result remains svm-1 and web server.

With that in place, one more query is cheap and worth having: objectTypes=VM alone. Today SVM alone is checked and the combination is checked, but a server that treated VM as "any machine" would give svm-1 and web server for VM and pass unnoticed. The new assertion expects just web server. I infer this from the combined form, since there would be little reason to join the two types if VM already included the SVM.

The header comment says the first test is the one that changes the hypervisor, which stops being true once a second one does, so I reword it to describe both. No existing check is loosened: the poll still demands the deleted machine's id in removeObjects, and the 400 from the vmUuid lookup is still asserted after it. Nothing outside the tests changes, and every endpoint and JSON field the new checks read is one the tests already use.

@@ -1,9 +1,9 @@
 /*
  * Checks two views of one registered vCenter: the balancing inventory with its versioned updates
- * and VM-UUID lookups, and the deploy-side object tree queried by parent and type. The first test
- * changes the hypervisor directly through a VCenterSession, outside the server. It then waits for
- * the change to show up as a removal in the inventory updates, and for the whitelist lookup to
- * reject the removed machine.
+ * and VM-UUID lookups, and the deploy-side object tree queried by parent and type. Two tests delete
+ * a machine directly through a VCenterSession, outside the server. One waits for the removal in the
+ * inventory updates, checks that a fresh inventory read agrees with them, and expects the whitelist
+ * lookup to reject the machine. The other waits for the machine to leave the object tree.
  */
 using System.Net;
 using System.Text.Json;
@@ -37,6 +37,35 @@
     private static string Property(JsonElement item, string name) =>
         item.GetProperty("properties").EnumerateArray().Single(property => property.GetProperty("name").GetString() == name).GetProperty("value").GetString();
 
+    private static List<string> Ids(JsonElement body, string list) =>
+        body.GetProperty(list).EnumerateArray().Select(item => item.GetProperty("id").GetString()).ToList();
+
+    /// <summary>
+    /// Names of the machines the object tree lists under a parent, sorted so that the server's
+    /// order does not matter.
+    /// </summary>
+    private async Task<string[]> MachineNames(string id, string parentId, string objectTypes)
+    {
+        var (_, objects) = await _api.Json(HttpMethod.Get, $"api/3.0/infrastructures/{id}/objects?parentId={parentId}&objectTypes={objectTypes}");
+        return objects.GetProperty("vms").EnumerateArray().Select(vm => vm.GetProperty("name").GetString()).Order().ToArray();
+    }
+
+    /// <summary>
+    /// Deletes a machine over a session straight to vCenter, with the same credentials as the
+    /// register, so the server under test has to find out by itself.
+    /// </summary>
+    private void DeleteOnHypervisor(string machineName)
+    {
+        using var session = new VCenterSession(new VirtualInfrastructureConnectionSettings(ServiceAddress.Create(_api.VCenterAddress), HypervisorType.VmWare,
+            new CredentialSettings(null, InfrastructureApi.User, InfrastructureApi.Password)), new SshClientFactory(), _api.Get<IConfigDataProvider>(),
+            ComponentLogger.CreateEmptyLogger());
+        session.Connect();
+        var host = (Host)session.ManagedHosts.Single();
+        // WaitCompletion blocks until the delete task ends, and IsSucceeded turns its result into
+        // the asserted boolean.
+        Assert.True(host.DeleteVirtualMachine(host.Machines.Single(machine => machine.Name == machineName)).WaitCompletion().IsSucceeded());
+    }
+
     [Fact]
     public async Task InventoryHostsUpdatesAndTheWhitelistFollowTheHypervisor()
     {
@@ -58,26 +87,25 @@
         var (_, whitelisted) = await _api.Json(HttpMethod.Get, $"api/3.0/infrastructures?vmUuid={webServer}");
         Assert.Equal(id, whitelisted.GetProperty("infrastructures").EnumerateArray().Single().GetProperty("infrastructureId").GetString());
 
-        // Opens a session straight to vCenter with the same credentials as the register, so the
-        // machine is deleted without going through the server under test.
-        using (var session = new VCenterSession(new VirtualInfrastructureConnectionSettings(ServiceAddress.Create(_api.VCenterAddress), HypervisorType.VmWare,
-                   new CredentialSettings(null, InfrastructureApi.User, InfrastructureApi.Password)), new SshClientFactory(), _api.Get<IConfigDataProvider>(),
-                   ComponentLogger.CreateEmptyLogger()))
-        {
-            session.Connect();
-            var vCenterHost = (Host)session.ManagedHosts.Single();
-            // WaitCompletion blocks until the delete task ends, and IsSucceeded turns its result
-            // into the asserted boolean.
-            Assert.True(vCenterHost.DeleteVirtualMachine(vCenterHost.Machines.Single(machine => machine.Name == "web server")).WaitCompletion().IsSucceeded());
-        }
+        DeleteOnHypervisor("web server");
 
         // The version of the first inventory read is the base for asking which changes came after
         // it.
         var version = inventory.GetProperty("version").GetInt32();
         // Polls the updates since that version until removeObjects holds the deleted machine's
-        // inventory id.
-        Poll.Until(async () => (await _api.Json(HttpMethod.Get, $"api/3.0/infrastructures/{id}/inventory/updates?version={version}"))
-            .Body.GetProperty("removeObjects").EnumerateArray().Any(item => item.GetProperty("id").GetString() == machines["web server"].GetProperty("id").GetString()));
+        // inventory id, and keeps all the removed ids of that answer.
+        var removed = new List<string>();
+        Poll.Until(async () =>
+        {
+            var (_, updates) = await _api.Json(HttpMethod.Get, $"api/3.0/infrastructures/{id}/inventory/updates?version={version}");
+            removed = Ids(updates, "removeObjects");
+            return removed.Contains(machines["web server"].GetProperty("id").GetString());
+        });
+        // A fresh read has a later version and lists the first inventory without the removed
+        // objects.
+        var (_, current) = await _api.Json(HttpMethod.Get, $"api/3.0/infrastructures/{id}/inventory");
+        Assert.True(current.GetProperty("version").GetInt32() > version);
+        Assert.Equal(Ids(inventory, "addObjects").Where(item => !removed.Contains(item)).Order(), Ids(current, "addObjects").Order());
         // Once the machine is gone, the vmUuid lookup answers 400 rather than an empty list.
         Assert.Equal(HttpStatusCode.BadRequest, (await _api.Json(HttpMethod.Get, $"api/3.0/infrastructures?vmUuid={webServer}")).Status);
     }
@@ -96,13 +124,27 @@
         var (_, svms) = await _api.Json(HttpMethod.Get, $"api/3.0/infrastructures/{id}/objects?parentId={hostId}&objectTypes=SVM");
         var svm = svms.GetProperty("vms").EnumerateArray().Single();
         Assert.Equal(("svm-1", true, hostId), (svm.GetProperty("name").GetString(), svm.GetProperty("isSvm").GetBoolean(), svm.GetProperty("parentId").GetString()));
-        // The + in the query joins the SVM and VM types. Sorting the names makes the check
-        // independent of the server's order.
-        var (_, all) = await _api.Json(HttpMethod.Get, $"api/3.0/infrastructures/{id}/objects?parentId={hostId}&objectTypes=SVM+VM");
-        Assert.Equal(new[] { "svm-1", "web server" }, all.GetProperty("vms").EnumerateArray().Select(vm => vm.GetProperty("name").GetString()).Order());
+        // The + in the query joins the SVM and VM types; VM alone leaves the SVM out.
+        Assert.Equal(new[] { "svm-1", "web server" }, await MachineNames(id, hostId, "SVM+VM"));
+        Assert.Equal(new[] { "web server" }, await MachineNames(id, hostId, "VM"));
 
         // An unknown parentId is a 404 with its own code, not an empty result.
         var (status, error) = await _api.Json(HttpMethod.Get, $"api/3.0/infrastructures/{id}/objects?parentId=unknown");
         Assert.Equal((HttpStatusCode.NotFound, "VIRINF_InventoryObjectNotFound"), (status, error.GetProperty("Code").GetString()));
     }
+
+    [Fact]
+    public async Task ObjectTreeDropsAMachineDeletedOnTheHypervisor()
+    {
+        var id = await _api.AddVCenter();
+        var (_, hosts) = await _api.Json(HttpMethod.Get, $"api/3.0/infrastructures/{id}/objects?objectTypes=Host");
+        var hostId = hosts.GetProperty("locations").EnumerateArray().Single().GetProperty("id").GetString();
+        // Both machines are listed before the deletion, so the wait below sees a real change.
+        Assert.Equal(new[] { "svm-1", "web server" }, await MachineNames(id, hostId, "SVM+VM"));
+
+        DeleteOnHypervisor("web server");
+
+        // The SVM has to stay, so an empty answer does not pass for the removal.
+        Poll.Until(async () => (await MachineNames(id, hostId, "SVM+VM")).SequenceEqual(new[] { "svm-1" }));
+    }
 }
